The rainbow blink advances its colour by a fixed amount every rendered frame. The cycle therefore runs twice as fast at 60 fps as at 30 fps, and a stalled frame simply drops time. Effects that must look the same on every device, or stay in step with audio or other timed animation, have no way to do that today.

Callers should be able to ask for a full cycle lasting a given number of seconds, independent of frame rate, when attaching or starting the effect. Existing per-frame callers must behave exactly as they do now.

Today the component keeps one tuning value, stepColor, and Update adds it to or subtracts it from one channel each frame. The channel is picked by stepBlink, which walks six legs: red to magenta, to blue, to cyan, to green, to yellow, and back to red. The field's own comment says the amount is per frame, not per second, so the cycle speed depends on frame rate. Nothing measures elapsed time. The only control over speed is the step, and what that step means in seconds changes with the device and with every hitch.

The cause sits entirely in Update. The switch uses stepColor directly and never looks at Time.deltaTime. Whatever a leg overshoots is also thrown away. In case 0, for example, blue is clamped to 1.0 and stepBlink moves to 1, and the amount beyond 1.0 is lost. At a fixed per-frame step that loss is a fixed part of the look. Callers rely on it: a step of 0.45 gives three frames per leg and eighteen per cycle. In a time-based mode the loss would be wrong. A long frame near a leg boundary would lose part of its time, and the cycle would drift away from the duration that was asked for.

I do not want to reinterpret the existing colorStep argument as per second. The other script in the project calls the four-argument attach overload with colorStepValue, and that value is tuned as a per-frame amount. Changing its meaning would make those effects crawl or race. Instead I am adding a separate timed mode. It gets its own attach helper and its own start method, and both take the length of one full cycle in seconds plus the alpha. A duration is what a caller actually thinks in. It also frees the caller from knowing that the cycle has six legs of range 1 each.

Inside, I keep stepColor as the single rate field and add a bool, useTimedBlink, that records which mode the effect was started in. In timed mode stepColor holds units per second, computed as BLINK_LEG_COUNT divided by the duration. I am introducing BLINK_LEG_COUNT, a constant of 6, so that the number behind the conversion has a name. Update then passes stepColor times Time.deltaTime in timed mode and plain stepColor otherwise. Reusing the field, rather than adding a parallel seconds field, keeps one source of truth for speed, and StopEffect and the rest of the component need no change.

The switch moves out of Update into a private method, AdvanceBlinkLeg. It takes the amount to apply and returns how far the current leg overshot its end, or 0 when the leg is not finished. The comparisons stay exactly as they are: strict greater than 1.0f on rising channels and strict less than 0.0f on falling ones, with the same clamp and the same next leg. The only new thing in each case is that the overshoot is computed before the clamp. On rising legs it is the channel minus 1.0f, and on falling legs it is the negated channel. Per-frame mode calls the method once and ignores the result, so its output is the same as today's for every step, including 0 and negative steps.

Timed mode calls AdvanceTimedBlink. This method keeps feeding the returned overshoot into the next leg while some amount remains. The loop is capped at BLINK_LEG_COUNT legs per call, so one enormous delta, such as after the application resumes from the background, walks at most one full cycle and then drops the rest. Without the cap the loop would still end, because every pass either finishes a leg or returns 0. The cap simply makes the worst case explicit and cheap.

The two existing StartEffect overloads now share their body with the timed one. That body resolves the component by name, reads its color property by reflection, saves backBaseColor, and sets the step and the flag. I am moving it into a private BeginEffect that takes the step, the mode and the class name. The order of side effects has to stay the same. The isBlinkedColor early return still comes first in each public method. The three-argument overload and the timed one still set mColorAlpha before the component lookup. The two-argument overload still leaves mColorAlpha untouched, so a component that was restarted keeps its earlier alpha, as it does now. BeginEffect always writes useTimedBlink. Without that, a component that was stopped in timed mode and restarted through the per-frame StartEffect would keep scaling by deltaTime.

The new static helper mirrors the alpha overload line for line: the null check, the already-attached early return, AddComponent by name, then the typed lookup, here followed by StartEffectTimed. Keeping it a separate static, rather than adding a flag parameter to the existing one, leaves every current call site untouched. It also avoids any ambiguity between float arguments in overload resolution.

For edge cases, a duration of zero or less would divide to infinity or go negative. In that case I set the rate to 0, so the component holds whatever colour it has, which is pure red on a fresh start, rather than turning the channels into NaN. A very small positive duration gives a huge rate, and the six-leg cap then bounds the work per frame. A missing colour component still throws from GetType in BeginEffect, exactly as the current StartEffect comment describes, so that comment stays true. The alpha comment in Update and the restore path in StopEffect are unaffected.

Two examples. Under the present code a step of 0.45 in leg 0 sets blue to 0.45, then 0.9, then 1.35 clamped to 1.0 and moves to leg 1. The same thing happens after the change in per-frame mode, because only the unused overshoot of about 0.35 is computed in addition. In timed mode with a cycleSeconds of 2, the rate is 6 / 2 = 3 units per second. At a deltaTime of 1/60 each frame moves about 0.05, and at 1/30 about 0.1, so both frame rates finish the cycle in two seconds.

For a hitch in timed mode: blue is at 0.9 in leg 0 and a frame with deltaTime 0.1 arrives, giving an amount of 0.3. Blue reaches 1.2 and clamps to 1.0, and the overshoot of about 0.2 carries into leg 1, so red ends at about 0.8 in the same frame. Under the present clamping scheme that 0.2 would be discarded.

Several comments become false or incomplete, and each needs correcting. The class header says the colour cycles each frame and lists the helpers, so it now mentions the timed start. The stepColor summary says the amount is per frame, so it now explains both meanings. The 0.45 worked example inside the switch is only true in per-frame mode, so it says so.

A test should pin down three things. First, a per-frame effect with step 0.45 produces the same eighteen-frame sequence of colours as before. Second, a timed effect given a fixed sequence of deltaTime values ends on the same colour whether those values are split into many small frames or a few large ones, as long as their sums are equal and stay under one cycle. Third, a non-positive cycleSeconds leaves the colour at pure red with the configured alpha.

@@ -1,9 +1,10 @@
 /*
- * Cycles the colour of another component on the same GameObject through a rainbow each frame,
- * reaching its Color property named color by reflection. The static helpers attach and start the
- * component by name, stop and remove it, or report whether it is cycling. StartEffect saves the
- * original colour and sets the flag that Update checks; StopEffect clears the flag and can write
- * the saved colour back.
+ * Cycles the colour of another component on the same GameObject through a rainbow, reaching its
+ * Color property named color by reflection. The static helpers attach and start the component by
+ * name, stop and remove it, or report whether it is cycling. StartEffect saves the original colour
+ * and sets the flag that Update checks, advancing a fixed amount each frame; StartEffectTimed does
+ * the same but advances by elapsed time so one full cycle lasts a given number of seconds at any
+ * frame rate. StopEffect clears the flag and can write the saved colour back.
  */
 using UnityEngine;
 using System;
@@ -34,9 +35,17 @@
     private float   blue = 0.0f;
     private float   mColorAlpha = 1.0f;
     /// <summary>
-    /// Amount added or removed per frame, not per second, so the cycle speed depends on frame rate.
+    /// Amount added or removed on the current hue leg. In the default per-frame mode it is applied
+    /// once each frame, so the cycle speed depends on frame rate; in timed mode it is an amount per
+    /// second, scaled by Time.deltaTime, so a full cycle takes the same real time at any frame rate.
     /// </summary>
     private float   stepColor = 0.45f;
+    private bool    useTimedBlink = false;
+
+    /// <summary>
+    /// Number of hue legs in one full cycle; each leg moves one channel across the whole 0 to 1 range.
+    /// </summary>
+    private const int BLINK_LEG_COUNT = 6;
 
 
     /* static function */
@@ -71,6 +80,24 @@
         gobj.AddComponent("SyvolinEffectByBlinkColor");
         SyvolinEffectByBlinkColor script = gobj.GetComponent<SyvolinEffectByBlinkColor>();
         script.StartEffect(colorStep, colorAlpha, colorClassName);
+    }
+
+    /// <summary>
+    /// Attaches and starts the effect in timed mode: one full rainbow cycle takes cycleSeconds of
+    /// real time whatever the frame rate, with colorAlpha used for every colour written. Like the
+    /// other overloads it returns without changes if the component is already attached.
+    /// </summary>
+    public static void SyvolinEffectAttachAndBlinkColorTimedToObject(GameObject gobj, float cycleSeconds, float colorAlpha, String colorClassName)
+    {
+        if (null == gobj)
+            return;
+
+        if (null != gobj.GetComponent("SyvolinEffectByBlinkColor"))
+            return; /* already attach it */
+
+        gobj.AddComponent("SyvolinEffectByBlinkColor");
+        SyvolinEffectByBlinkColor script = gobj.GetComponent<SyvolinEffectByBlinkColor>();
+        script.StartEffectTimed(cycleSeconds, colorAlpha, colorClassName);
     }
 
     /// <summary>
@@ -115,12 +142,7 @@
         if (isBlinkedColor)
             return; /* color already blinked */
 
-        objColorOwner	= this.gameObject.GetComponent(colorClassName);
-        objOwnerColor	= objColorOwner.GetType().GetProperty("color");
-        backBaseColor	= (Color)objOwnerColor.GetValue(objColorOwner, null);
-
-        this.stepColor	= step;
-        this.isBlinkedColor = true;
+        BeginEffect(step, false, colorClassName);
     }
 
     public void StartEffect(float step, float alpha, String colorClassName)
@@ -129,11 +151,39 @@
             return; /* color already blinked */
         
         mColorAlpha		= alpha;
+        BeginEffect(step, false, colorClassName);
+    }
+
+    /// <summary>
+    /// Starts cycling in timed mode: one full rainbow cycle lasts cycleSeconds of real time at any
+    /// frame rate, and alpha is used for every colour written. Like StartEffect it does nothing if
+    /// the effect is already running.
+    /// </summary>
+    public void StartEffectTimed(float cycleSeconds, float alpha, String colorClassName)
+    {
+        if (isBlinkedColor)
+            return; /* color already blinked */
+
+        mColorAlpha		= alpha;
+        // Each of the BLINK_LEG_COUNT legs covers a range of 1, so this many units per second
+        // complete the whole cycle in cycleSeconds. A duration of zero or less gives no movement
+        // and holds the current colour.
+        float perSecond = (cycleSeconds > 0.0f) ? (BLINK_LEG_COUNT / cycleSeconds) : 0.0f;
+        BeginEffect(perSecond, true, colorClassName);
+    }
+
+    /// <summary>
+    /// Shared start: finds the owner component and its color property, saves the original colour
+    /// and records the step and its mode before raising the flag that Update checks.
+    /// </summary>
+    private void BeginEffect(float step, bool timed, String colorClassName)
+    {
         objColorOwner	= this.gameObject.GetComponent(colorClassName);
         objOwnerColor	= objColorOwner.GetType().GetProperty("color");
         backBaseColor	= (Color)objOwnerColor.GetValue(objColorOwner, null);
-     
-        this.stepColor = step;
+
+        this.stepColor	= step;
+        this.useTimedBlink = timed;
         this.isBlinkedColor = true;
     }
 
@@ -164,66 +214,103 @@
 	{
         if (isBlinkedColor && null != objOwnerColor && null != objColorOwner)
         {
-            /* FF0000 -> FF00FF -> 0000FF -> 00FFFF -> 00FF00 -> FFFF00 */
-            switch (stepBlink)
-            {
-            // With step 0.45, blue goes 0.45, 0.9, then 1.35 clamped to 1.0, so each leg takes
-            // three frames and a full cycle eighteen; a step of 0 stays on this leg.
-            case 0:
-                blue += stepColor;
-                if(blue > 1.0f)
-                {
-                    blue = 1.0f;
-                    stepBlink = 1;
-                }
-                break;
-            case 1:
-                red -= stepColor;
-                if (red < 0.0f)
-                {
-                    red = 0.0f;
-                    stepBlink = 2;
-                }
-                break;
-            case 2:
-                green += stepColor;
-                if (green > 1.0f)
-                {
-                    green = 1.0f;
-                    stepBlink = 3;
-                }
-                break;
-            case 3:
-                blue -= stepColor;
-                if (blue < 0.0f)
-                {
-                    blue = 0.0f;
-                    stepBlink = 4;
-                }
-                break;
-            case 4:
-                red += stepColor;
-                if (red > 1.0f)
-                {
-                    red = 1.0f;
-                    stepBlink = 5;
-                }
-                break;
-            case 5:
-                green -= stepColor;
-                if (green < 0.0f)
-                {
-                    green = 0.0f;
-                    stepBlink = 0 ;
-                }
-                break;
-            default:
-                break;
-            }
-            
+            if (useTimedBlink)
+                AdvanceTimedBlink(stepColor * Time.deltaTime);
+            else
+                AdvanceBlinkLeg(stepColor);
+
             // Alpha comes from mColorAlpha, not the saved colour, so the owner's original
             // transparency is replaced while cycling.
             objOwnerColor.SetValue(objColorOwner, new Color(red, green, blue, mColorAlpha), null);
         }
 	}
+
+    /// <summary>
+    /// Timed mode: spends the whole amount for this frame, carrying what overshoots the end of one
+    /// leg into the next so a long frame loses no time; at most one full cycle is walked per call.
+    /// </summary>
+    private void AdvanceTimedBlink(float amount)
+    {
+        int legs = 0;
+        while (amount > 0.0f && legs < BLINK_LEG_COUNT)
+        {
+            amount = AdvanceBlinkLeg(amount);
+            legs++;
+        }
+    }
+
+    /// <summary>
+    /// Moves the current hue leg by amount and returns how far it overshot the leg's end, or 0 if
+    /// the leg is not finished. The channel is still clamped at the end of the leg; only timed mode
+    /// spends the returned overshoot.
+    /// </summary>
+    private float AdvanceBlinkLeg(float amount)
+    {
+        float leftover = 0.0f;
+
+        /* FF0000 -> FF00FF -> 0000FF -> 00FFFF -> 00FF00 -> FFFF00 */
+        switch (stepBlink)
+        {
+        // In per-frame mode with step 0.45, blue goes 0.45, 0.9, then 1.35 clamped to 1.0, so each
+        // leg takes three frames and a full cycle eighteen; a step of 0 stays on this leg.
+        case 0:
+            blue += amount;
+            if(blue > 1.0f)
+            {
+                leftover = blue - 1.0f;
+                blue = 1.0f;
+                stepBlink = 1;
+            }
+            break;
+        case 1:
+            red -= amount;
+            if (red < 0.0f)
+            {
+                leftover = -red;
+                red = 0.0f;
+                stepBlink = 2;
+            }
+            break;
+        case 2:
+            green += amount;
+            if (green > 1.0f)
+            {
+                leftover = green - 1.0f;
+                green = 1.0f;
+                stepBlink = 3;
+            }
+            break;
+        case 3:
+            blue -= amount;
+            if (blue < 0.0f)
+            {
+                leftover = -blue;
+                blue = 0.0f;
+                stepBlink = 4;
+            }
+            break;
+        case 4:
+            red += amount;
+            if (red > 1.0f)
+            {
+                leftover = red - 1.0f;
+                red = 1.0f;
+                stepBlink = 5;
+            }
+            break;
+        case 5:
+            green -= amount;
+            if (green < 0.0f)
+            {
+                leftover = -green;
+                green = 0.0f;
+                stepBlink = 0 ;
+            }
+            break;
+        default:
+            break;
+        }
+
+        return leftover;
+    }
 }
